The ice cream prop builder spells out every polygon vertex as a separate `vertArrayArray.Last().Last().Add(...)` call. Each of its three joints is likewise four hand-written lines across three lists, and two of those joints are tab-indented while the rest of the file uses spaces. That makes the shape data hard to read, and a joint is easy to break by updating one list but not the others.

The polygons and joints should each read as one compact statement per shape or per joint. The prop must still produce exactly the same vertices, joint parts, locations and types, in the same order.

Today `CreateIceCream` builds four bodies. For each body it adds a fresh entry to `vertArrayArray`, then an empty polygon list with `vertArrayArray.Last().Add(new List<Vector2>())`. After that come four or five separate `vertArrayArray.Last().Last().Add(new Vector2(...))` lines, one per vertex. The actual coordinates are buried in a double `Last()` chain that repeats eighteen times. The joints have the same shape. Each joint pushes two indices onto `jointParts`, one location onto `jointLocs` and one type onto `jointTypes`. Those four lines are written out three times, and the last two copies are indented with tabs while everything around them uses spaces.

The weakness is that the real information, which polygon has which points and which parts are joined where, sits inside plumbing. The joints are the riskier part. The method only works if the three joint lists stay in step, two part indices per location and type, as the comment above the joints spells out. A hand edit that adds a location but forgets a type would go through the compiler untouched.

I want one helper that takes a polygon's points and appends them as a new polygon to the current part. I want another that takes both part indices, the location and the joint type and appends all four entries together. Then every polygon becomes a single call with an array of points, and every joint becomes a single line.

The obvious home for such helpers would be private static methods on `PropGeneratorPark`. I am wary of that. The program collects its creator methods by reflecting over `typeof(PropGeneratorPark)`, and the tests loop over the same three generator types. A new static method on that type could probably be picked up as a creator, depending on the binding flags those loops use. Local functions would avoid that, but I would rather not assume the project's language version. So I will declare the two helpers as `Action` delegates built from lambdas inside the method itself. They exist only for this one call, reflection cannot see them, and lambdas have been available since C# 3. This needs `using System;` for `Action`, so the import becomes part of the change.

The polygon helper has to read `vertArrayArray.Last()` when it is called, not when it is created. The lambda does exactly that, because it captures the variable and evaluates `Last()` on each call. Each call still sits after the part's `vertArrayArray.Add(new List<List<Vector2>>())`, so it lands in the correct part. The helper builds the polygon with `new List<Vector2>(points)`, which copies the array in order. The vertex order the physics outfit receives is therefore the same as with the old run of `Add` calls. That matters, because winding order usually decides whether a polygon is valid for the physics engine.

For the joints I keep the type as an explicit argument rather than hard-coding `NORM_JOINT` into the helper. Every joint in this prop is `NORM_JOINT` today, but the lists support other `PhysicsJointType` values. A helper that hid the type would only move the coupling somewhere else. The three calls also get the file's normal space indentation, which settles the mixed tabs.

Take part 0 as a first example. Today the four `Add` lines leave `vertArrayArray[0][0]` holding (-270, -182), (-263, -1), (11, -6) and (84, -183). With the helper, the array passed to `addPolygon` holds those same four vectors in that same order, so `vertArrayArray[0][0]` is identical. Part 2's polygon keeps its five points, from (194, -323) through (207, -147), in their current order.

For the joints, the current lines leave `jointParts` as 0, 1, 1, 2, 2, 3. `jointLocs` ends up as (76, -169), (164, -284), (162, -327), and `jointTypes` holds three `NORM_JOINT` entries. The three `addJoint` calls append the same values in the same sequence, giving the 6, 3 and 3 entries the existing comment describes. So that comment stays accurate and needs no change.

Nothing else in the method moves. `masses`, `collisionGroups`, the sprite stacks and the Part4 glow list with its three nulls all stay as they are. The final `outfit.Initialize` call receives exactly the lists it receives now. No public name on the class changes, so the reflection-driven creator lookup should still find `CreateIceCream` and nothing new beside it. One edge case is an empty points array, which would add an empty polygon list. That matches what the old code did before its first vertex `Add`, and no part in this method ever passes one.

A test should pin the observable output. It should check the vertex counts per part (4, 4, 5, 5), the exact first and last vertex of each polygon, and the `jointParts` sequence 0, 1, 1, 2, 2, 3 with its three locations. That way any later reshuffle of these helpers would show up at once. The existing test that walks the generator families should also keep listing the same set of creator methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,6 +23,19 @@
             List<int> collisionGroups = new List<int>();
             List<MassTypes> masses = new List<MassTypes>();
 
+            // Appends one polygon, with its points in order, to the part added last.
+            Action<Vector2[]> addPolygon = points =>
+                vertArrayArray.Last().Add(new List<Vector2>(points));
+
+            // Keeps jointParts, jointLocs and jointTypes in step for one joint.
+            Action<int, int, Vector2, PhysicsJointType> addJoint = (partA, partB, location, type) =>
+            {
+                jointParts.Add(partA);
+                jointParts.Add(partB);
+                jointLocs.Add(location);
+                jointTypes.Add(type);
+            };
+
             #region Part0
             // textImages gets its first list here and no other until Part4. So the sprites of
             // Parts 0 to 3 all land in textImages[0], while vertArrayArray gains one entry per
@@ -39,11 +53,13 @@
             masses.Add(MassTypes.FLESH_MASS);
             #endregion
             #region VertArrays
-            vertArrayArray.Last().Add(new List<Vector2>());
-            vertArrayArray.Last().Last().Add(new Vector2(-270f, -182f));
-            vertArrayArray.Last().Last().Add(new Vector2( -263f, -1f));
-            vertArrayArray.Last().Last().Add(new Vector2( 11f, -6f));
-            vertArrayArray.Last().Last().Add(new Vector2( 84f, -183f));
+            addPolygon(new[]
+            {
+                new Vector2(-270f, -182f),
+                new Vector2( -263f, -1f),
+                new Vector2( 11f, -6f),
+                new Vector2( 84f, -183f),
+            });
 
             #endregion
             #region joints
@@ -65,11 +81,13 @@
             masses.Add(MassTypes.FLESH_MASS);
             #endregion
             #region VertArrays
-            vertArrayArray.Last().Add(new List<Vector2>());
-            vertArrayArray.Last().Last().Add(new Vector2( 158f, -304f));
-            vertArrayArray.Last().Last().Add(new Vector2( 63f, -168f));
-            vertArrayArray.Last().Last().Add(new Vector2( 85f, -144f));
-            vertArrayArray.Last().Last().Add(new Vector2( 193f, -285f));
+            addPolygon(new[]
+            {
+                new Vector2( 158f, -304f),
+                new Vector2( 63f, -168f),
+                new Vector2( 85f, -144f),
+                new Vector2( 193f, -285f),
+            });
 
             #endregion
             #region joints
@@ -92,12 +110,14 @@
             masses.Add(MassTypes.FLESH_MASS);
             #endregion
             #region VertArrays
-            vertArrayArray.Last().Add(new List<Vector2>());
-            vertArrayArray.Last().Last().Add(new Vector2( 194f, -323f));
-            vertArrayArray.Last().Last().Add(new Vector2( 132f, -321f));
-            vertArrayArray.Last().Last().Add(new Vector2( 120f, -10f));
-            vertArrayArray.Last().Last().Add(new Vector2( 171f, -8f));
-            vertArrayArray.Last().Last().Add(new Vector2( 207f, -147f));
+            addPolygon(new[]
+            {
+                new Vector2( 194f, -323f),
+                new Vector2( 132f, -321f),
+                new Vector2( 120f, -10f),
+                new Vector2( 171f, -8f),
+                new Vector2( 207f, -147f),
+            });
 
             #endregion
             #region joints
@@ -119,12 +139,14 @@
             masses.Add(MassTypes.FLESH_MASS);
             #endregion
             #region VertArrays
-            vertArrayArray.Last().Add(new List<Vector2>());
-            vertArrayArray.Last().Last().Add(new Vector2( 173f, -413f));
-            vertArrayArray.Last().Last().Add(new Vector2( 114f, -407f));
-            vertArrayArray.Last().Last().Add(new Vector2( 132f, -307f));
-            vertArrayArray.Last().Last().Add(new Vector2( 185f, -313f));
-            vertArrayArray.Last().Last().Add(new Vector2( 186f, -387f));
+            addPolygon(new[]
+            {
+                new Vector2( 173f, -413f),
+                new Vector2( 114f, -407f),
+                new Vector2( 132f, -307f),
+                new Vector2( 185f, -313f),
+                new Vector2( 186f, -387f),
+            });
 
             #endregion
             #region joints
@@ -156,20 +178,9 @@
             #region joints
             // Each joint adds two part indices to jointParts and one entry each to jointLocs and
             // jointTypes. The three joints give 6, 3 and 3 entries.
-            jointParts.Add(0);
-            jointParts.Add(1);
-            jointLocs.Add(new Vector2(76f, -169f));
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-
-			jointParts.Add(1);
-			jointParts.Add(2);
-			jointLocs.Add(new Vector2(164f, -284f));
-			jointTypes.Add(PhysicsJointType.NORM_JOINT);
-
-			jointParts.Add(2);
-			jointParts.Add(3);
-			jointLocs.Add(new Vector2(162f, -327f));
-			jointTypes.Add(PhysicsJointType.NORM_JOINT);
+            addJoint(0, 1, new Vector2(76f, -169f), PhysicsJointType.NORM_JOINT);
+            addJoint(1, 2, new Vector2(164f, -284f), PhysicsJointType.NORM_JOINT);
+            addJoint(2, 3, new Vector2(162f, -327f), PhysicsJointType.NORM_JOINT);
             #endregion
 
             outfit.Initialize(vertArrayArray, textImages[0], textImages[1], jointParts, jointLocs, jointTypes, masses, collisionGroups, 1f);
